When the reported screen width or height is zero, which can happen with a collapsed or not yet laid out view, the placement math divides by zero. The object ends up at infinity and the stored fractions become NaN for good. A zero or negative size should leave everything as it is.

Every placement goes through center = width * 0.75 / height. `updatePos` multiplies the stored fractions by center. In edit mode, `setScreenPoint` also divides the transform back by center to refresh `horzVal` or the edge values. Nothing checks the size first. With ScreenX = 800 and ScreenY = 0, center is +Infinity. In the noScaling path, `updatePos` moves x to 0.5 * Infinity. The read-back then stores Infinity / Infinity = NaN in `horzVal`. With ScreenX = 0 and ScreenY = 600, center is 0, x becomes 0, and the read-back stores 0 / 0 = NaN. In the scaled path the same thing happens: width becomes infinite or 0 and both X edges become NaN. Because these are serialized fields, the hand-placed layout is lost even after the view gets a real size again.

The guard belongs in two places. `updatePos` is also driven from `FixedUpdate` with the live `Screen` size, so it should refuse a non-positive width or height and keep the current transform. That alone is not enough for `setScreenPoint`, because its read-back divides by center on its own. It needs an early return before any of that math. That return must also skip recording `lastWidth`/`lastHeight`. If a zero size were recorded, the next valid size would still count as a change, which is harmless. But if the guard sat after the recording, an unchanged valid size following a zero one would still get a needless refit. Returning before the recording keeps the "size changed" logic based on the last usable size.

After the change, (800, 0) and (0, 600) leave the transform, `horzVal` and the edges untouched. A following call with (1024, 768) gets center 1.0 and refits from the preserved values as before. Ordinary positive sizes take exactly the same path as today. The comment on the size recording still holds for every call that gets that far. The new guard gets its own comment explaining why invalid sizes are not recorded.

Tests should check that a zero height and a zero width each leave `horzVal`, the edges and the transform unchanged in both noScaling modes. They should also check that the next valid size still triggers a refit.

@@ -53,6 +53,14 @@
 		float realScreenX = (float)ScreenX;
 		float realScreenY = (float)ScreenY;
 		
+		// A collapsed or not yet laid out view can report a zero size. Center would then be zero
+		// or infinite and the read-back below would store NaN fractions, so skip everything and
+		// leave lastWidth/lastHeight alone so the next usable size is still compared correctly.
+		if (ScreenX <= 0 || ScreenY <= 0)
+		{
+			return;
+		}
+		
 		
 		
 		if (getEditorPlacement && !Application.isPlaying)
@@ -104,6 +112,13 @@
 	
 	public void updatePos(float screenWidth, float screenHeight)
 	{
+		// Without a usable size there is no meaningful center; keep the current placement
+		// instead of moving or scaling the object to infinity or zero.
+		if (screenWidth <= 0f || screenHeight <= 0f)
+		{
+			return;
+		}
+		
 		if (noScaling)
 		{
 			float center = (screenWidth * 0.75f) / screenHeight;
